When a spawner has more units than free cells, Spawn silently drops the ones that find no place. The caller cannot tell that a wave came in short, and calling it again brings the whole wave a second time. Spawn should report which of the spawner's units were left out, and a caller should be able to bring just those later under the same placement rules, learning again who still has no room. It should also be possible to ask whether a spawner has any free cell right now. Existing calls must keep placing units exactly as they do today, and the save format must not change.

Spawn walks the spawner's units and, for each one, tries the spawner's cells starting at the unit's own index and wrapping around. The first cell that exists and is not busy gets the unit, a SpawnEvent goes to the server logic, and the loop moves to the next unit. If no cell qualifies, the inner loop simply runs out. The comment there says so plainly: the unit is skipped and no event is sent.

The skip itself is reasonable, because a unit cannot stand on an occupied cell. What is missing is any trace of it. The method returns void, so a full wave and a half-empty one look identical from outside. Nor is there a sensible second attempt: calling Spawn again with the same id starts from unit 0 and duplicates everything that did arrive the first time.

Take a spawner with three cells and five units on an otherwise empty board, assuming that placing a unit marks its cell busy, which it probably does. Units 0, 1 and 2 take cells 0, 1 and 2. Unit 3 tries 0, 1, 2 and unit 4 tries 1, 2, 0, and both find nothing. Today the call ends there and those two units are gone. With the new return value the caller receives a list holding 3 and 4.

Suppose cell 1 is later freed and the caller hands that list back. Unit 3 tries cell 0, finds it busy, then takes cell 1. Unit 4 starts at cell 1, which is now taken, and finds 2 and 0 busy as well. The call returns a list holding only 4, so the same step can be repeated until the list is empty. Today the closest equivalent is a full Spawn, which would put another copy of unit 0 on cell 1.

I return indexes into the spawner's units rather than copies of the unit entries. The index decides where the cell search begins, and it also travels inside the SpawnEvent next to the spawner id and cell index. By keeping it, a late unit follows the same cell order and announces itself with the same unit index it would have had on the first try. The client looks up the spawner from the event's spawner id, so an event that still refers to real positions in that spawner is the safe choice.

One alternative is to keep the waiting units inside the level and bring them automatically when a cell clears. I decide against it. The level would have to pick a moment to retry, most likely in the middle of handling some other event, and it would hold state that Save has no room for without a format change. Leaving the list with the caller means the level gains no new field and nothing stored changes. The cost is that a caller who needs the list to survive a save must keep it itself, and the doc comment should state that.

Another alternative is to overflow onto cells near the spawner. That would place units where the spawner's author did not ask for them, and the event's cell index would no longer match the cell actually used. Reporting the shortage and leaving the decision to the caller avoids both problems.

In structure, the existing loop moves into an overload that takes the unit indexes, and the one-argument Spawn builds the complete list from 0 upward and delegates to it. Both therefore share one placement rule, and the order of placement for a full wave is unchanged. A quest event calls level.Spawn with its first parameter and ignores the result, which still compiles against a method that returns a list. Anything built separately against the void signature does need a rebuild.

The check for room is a small addition built on the same test. Whether a cell is free currently means that the map returns it and it is not busy, and I pull that into one private helper used by both the spawning loop and the new query. Otherwise the two could drift apart, and a query that says yes while Spawn places nobody would be worse than having no query. The query only reads the board, so it has no need for the server-side guard.

The client path needs some care. Without a server logic, Spawn currently returns before it touches the spawners, and a bad id does not throw there. I keep the guard first in both forms and return an empty list. On a client that list does not mean the wave has arrived; it means this copy never brings units itself. The comment on isServerSide describes the early return, so I make it say what comes back.

There are a few other edges. A spawner with no cells never enters the inner loop, so every unit is reported as left out, which is accurate. An empty index list places nothing and returns an empty list. Listing an index twice asks for that unit twice, and I do not filter it, since the intended input is the list from an earlier call. The result is always a fresh list, so a caller can pass its own list and overwrite the variable with what comes back.

Tests should pin the five-unit, three-cell case: the returned indexes, then the second call after one cell is freed, including the unit index and cell index in its event. They should also confirm that a wave with enough room returns an empty list and lands on the same cells as before, that a client copy returns an empty list and gains no units, and that the room query is false when every cell is busy or absent from the map and true once one is free.

@@ -2,7 +2,8 @@
  * Holds one battle's board: its cells, its units, its spawners and its quest manager. SpawnUnit
  * gives each new unit the next id from a counter, places it, adds it to the list and announces it.
  * SendGameEvent passes every event to the quests first, then to the client listener, then to the
- * server logic. Spawn acts only when a ServerGameLogic was passed to the constructor. Save and
+ * server logic. Spawn acts only when a ServerGameLogic was passed to the constructor; it returns
+ * the indexes of the units that found no free cell, so the caller can bring them later. Save and
  * Load write and read the counter, cells, units and spawners in one fixed order, so a change to
  * either must be made in both.
  */
@@ -29,7 +30,8 @@
         public List<int[]> cells = new List<int[]>();
         /// <summary>
         /// Spawn reads indexes 0 to 3 of each entry and treats every index from 4 to the end as a
-        /// card id, so an entry must hold at least four values.
+        /// card id, so an entry must hold at least four values. The index of an entry in this list
+        /// is the unit index that Spawn takes and returns.
         /// </summary>
         public List<int[]> units = new List<int[]>();
     }
@@ -68,7 +70,8 @@
             return questEventManager != null && questEventManager.IsSkullsArena();
         }
         /// <summary>
-        /// True exactly when a ServerGameLogic was given; Spawn returns at once when it is false.
+        /// True exactly when a ServerGameLogic was given; when it is false, Spawn brings nothing and
+        /// returns an empty list.
         /// </summary>
         public readonly bool isServerSide;
         private readonly ServerGameLogic _serverLogic;
@@ -154,24 +157,46 @@
             return unit;
         }
 
-        /// <summary>Brings the spawner's units, each onto the first free spawner cell from its own index on.</summary>
-        public void Spawn(int spawnerId)
+        /// <summary>
+        /// Brings the spawner's units, each onto the first free spawner cell from its own index on.
+        /// Returns the indexes of the units that found no free cell.
+        /// </summary>
+        public List<int> Spawn(int spawnerId)
         {
             // the client's copy gets the units the server brings by their spawn events
             if (!isServerSide)
-                return;
+                return new List<int>();
             // spawnerId is an index into spawners; an index out of range makes the List throw.
+            var unitIndexes = new List<int>();
+            for (int unitIndex = 0; unitIndex < spawners[spawnerId].units.Count; unitIndex++)
+                unitIndexes.Add(unitIndex);
+            return Spawn(spawnerId, unitIndexes);
+        }
+
+        /// <summary>
+        /// Brings only the given units of the spawner, by the same rule. Pass the list an earlier
+        /// Spawn returned to bring the units left out then; the result holds those still left out.
+        /// Save does not write that list, so a caller that needs it after a load must keep it.
+        /// </summary>
+        public List<int> Spawn(int spawnerId, List<int> unitIndexes)
+        {
+            var leftOut = new List<int>();
+            if (!isServerSide)
+                return leftOut;
             var spawner = spawners[spawnerId];
-            for (int unitIndex = 0; unitIndex < spawner.units.Count; unitIndex++)
-            {
+            // A unit brought late keeps its index, so its cell order and the unit index in its
+            // spawn event are the same as on the first try.
+            foreach (int unitIndex in unitIndexes)
+            {
+                bool placed = false;
                 for (int n = 0; n < spawner.cells.Count; n++)
                 {
                     // The search starts at the unit's own index and wraps around. With 3 cells,
                     // unit 1 tries cells 1, 2, 0 and unit 4 tries 1, 2, 0 as well. When every cell
-                    // is missing or busy, the unit is skipped and no event is sent.
+                    // is missing or busy, no event is sent and the unit's index is returned.
                     int cellIndex = (unitIndex + n) % spawner.cells.Count;
-                    var cell = map.GetCellData(spawner.cells[cellIndex][0], spawner.cells[cellIndex][1]);
-                    if (cell == null || cell.isBusy)
+                    var cell = GetFreeSpawnerCell(spawner, cellIndex);
+                    if (cell == null)
                         continue;
                     var data = spawner.units[unitIndex];
                     var unit = SpawnUnit(null, data[0], data[1], cell, ServerUnit.Direction.Down, data[2]);
@@ -180,10 +205,34 @@
                         unit.GetDeck().Add(CardsDB.Get(data[c]));
                     if (_serverLogic != null)
                         _serverLogic.AddTriggeredEvent(new SpawnEvent(unit.id, 0, unit.unitLevel, spawnerId, cellIndex, unitIndex, cell.i, cell.j));
-                    // Stops at the first free cell, so each unit is spawned once at most.
+                    // Stops at the first free cell, so each listed index is spawned once at most.
+                    placed = true;
                     break;
                 }
-            }
+                if (!placed)
+                    leftOut.Add(unitIndex);
+            }
+            return leftOut;
+        }
+
+        /// <summary>True when at least one of the spawner's cells could take a unit now.</summary>
+        public bool HasFreeSpawnerCell(int spawnerId)
+        {
+            // Only reads the board, so it needs no server logic.
+            var spawner = spawners[spawnerId];
+            for (int cellIndex = 0; cellIndex < spawner.cells.Count; cellIndex++)
+            {
+                if (GetFreeSpawnerCell(spawner, cellIndex) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The spawner's cell at that index, or null when it is missing or busy.</summary>
+        private CellData GetFreeSpawnerCell(SpawnerData spawner, int cellIndex)
+        {
+            var cell = map.GetCellData(spawner.cells[cellIndex][0], spawner.cells[cellIndex][1]);
+            return cell != null && !cell.isBusy ? cell : null;
         }
 
         public void CheckAndApplySpawnUnit(ServerUnit user, ServerUnit spawned)
